A content category cannot say which of its columns have been altered since the row was loaded or last saved. Code that saves one has to write every column, which can overwrite somebody else's work on a column nobody touched here. Let callers ask for the altered columns by their table names, or ask about one of them, with an unknown name rejected. Code that loads or saves a row needs a way to declare the present values, key included, as the saved ones; until then, assigned values count as altered. Change notifications and existing serialized entities must keep working.

Each column setter here does the same three things: it returns early when the value is equal, stores the new value, and raises OnPropertyChanged with the property name. After that, nothing in the entity remembers that the column moved. A listener attached at the right moment could keep its own list, but code that receives the entity later, such as whatever saves it, has only the current values to go on.

The key is the exception, because OriginalCcategoryId already holds a value to compare CcategoryId with. The other five columns have no such counterpart. So the entity can already tell whether its key has moved, and I want the same question answerable for CategoryId, CcategoryTitle, CcategoryKey, CcategoryImage and CcategoryDescription.

Take a category whose title is "News" and assign "Updates". Under the present lines the field becomes "Updates", "CcategoryTitle" is announced, and the entity cannot say afterwards that only the title differs. Under the new lines, if MarkColumnsUnchanged ran after loading, the same assignment sets bit 2 in changedColumns, and GetChangedColumns returns an array holding just "CCategoryTitle". Assigning "News" to a category already titled "News" still leaves through the early return, so no bit is set and the array stays empty.

I record a bit per column in the setters instead of holding a second copy of every value. The setters already decide whether a value is really new, so the mark belongs right there and needs no second comparison. The cost is that going from "News" to "Updates" and back to "News" still reports the title. That errs on the safe side: a save may write a value that is already there, but it never skips one that changed.

The key gets no bit, since a second record beside OriginalCcategoryId could disagree with it. Its answer is simply whether CcategoryId differs from OriginalCcategoryId, which means that a key changed and then restored counts as unchanged, unlike the other columns. A new category that has been given a key while the original is still the empty Guid reports "CCategoryID" as changed, which is right for a row that has not been stored.

Callers get table column names, not property names, because the likely use is building a save, and TableColumns already publishes that spelling. The two differ in case, "CCategoryTitle" against "CcategoryTitle", so a mix-up is easy. If IsColumnChanged answered false for a name it does not know, a caller passing the property name would quietly conclude that nothing had changed. I therefore throw an ArgumentException for any name outside the six, and a null name ends up there too.

GetChangedColumns filters TableColumns through IsColumnChanged, so there is one place that decides and the result keeps the table's column order. TableColumns is an override and could be overridden again further down. ContentCategory derives from this class, and if a subclass ever lists an extra column it has to answer for that column in IsColumnChanged as well, otherwise the filter throws. That is a reasonable demand, and both members are virtual so it can be met.

Something has to say when the present values are the saved ones. MarkColumnsUnchanged clears the bits and moves OriginalCcategoryId up to CcategoryId, which fits what that property stands for. Loading code probably fills a category through these same setters, so every column it gives a new value counts as changed until it calls this method. I cannot detect the end of loading from inside a setter, so that call has to be made by the loading and saving code. Until it is, the answer leans towards too many columns, never too few.

The bit is set before OnPropertyChanged is raised, not after. A handler that asks for the changed columns while being told about a change should find that column among them. The property names that are announced and the moment they are announced, after the field has its new value, stay as they are, and MarkColumnsUnchanged itself raises nothing for the column marks.

Serialization needs care because a category can be stored as a whole object. A plain new field could make the binary formatter refuse data written before the field existed, so changedColumns is marked as an optional field. Such older data comes back with no bits set, so only the key can show up as changed until something else is assigned. I prefer that to leaving the field out of serialization altogether, since a category edited on one side and sent across would then lose its marks. The queries are methods, not properties, so they should not appear in data binding or XML output.

Cloning also shaped the choice of storage. The copy is described as sharing its child lists, and a list of changed names would probably be shared in the same way, so that editing the copy would mark the source. An int is copied by value, so a clone starts with the marks of its source and the two go their own way from there. It still has to be checked that EntityBase has no members with these names, as the new ones would hide them.

A test should pin down the fresh category with an empty result, each of the five setters reporting exactly its own column, and equal assignments reporting nothing. It should cover the key both moved and restored, and several changes coming back in table order whatever order they were made in. After MarkColumnsUnchanged the result should be empty and OriginalCcategoryId equal to CcategoryId. I would also check that "CcategoryTitle" as a column name throws, that a handler sees the new mark during notification, and that editing a clone leaves its source's answer alone.

@@ -20,6 +20,17 @@
 		private string ccategoryDescription;
 		private TList<Contents> contentsCollection = new TList<Contents>();
 
+		private const int CategoryIdChanged = 1;
+		private const int CcategoryTitleChanged = 2;
+		private const int CcategoryKeyChanged = 4;
+		private const int CcategoryImageChanged = 8;
+		private const int CcategoryDescriptionChanged = 16;
+
+		// One bit per changed column; the key has none, as it is compared with OriginalCcategoryId.
+		// Optional, so that entities serialized without the field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private int changedColumns;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +68,7 @@
 			{
 				if (categoryId == value) return;
 				categoryId = value;
+				changedColumns |= CategoryIdChanged;
 				OnPropertyChanged("CategoryId");
 			}
 		}
@@ -71,6 +83,7 @@
 			{
 				if (ccategoryTitle == value) return;
 				ccategoryTitle = value;
+				changedColumns |= CcategoryTitleChanged;
 				OnPropertyChanged("CcategoryTitle");
 			}
 		}
@@ -85,6 +98,7 @@
 			{
 				if (ccategoryKey == value) return;
 				ccategoryKey = value;
+				changedColumns |= CcategoryKeyChanged;
 				OnPropertyChanged("CcategoryKey");
 			}
 		}
@@ -99,6 +113,7 @@
 			{
 				if (ccategoryImage == value) return;
 				ccategoryImage = value;
+				changedColumns |= CcategoryImageChanged;
 				OnPropertyChanged("CcategoryImage");
 			}
 		}
@@ -113,6 +128,7 @@
 			{
 				if (ccategoryDescription == value) return;
 				ccategoryDescription = value;
+				changedColumns |= CcategoryDescriptionChanged;
 				OnPropertyChanged("CcategoryDescription");
 			}
 		}
@@ -148,6 +164,54 @@
 
 		#endregion
 
+		#region Changed Columns
+
+		/// <summary>
+		/// Returns the names of the columns changed since the row was loaded or last saved, in table order.
+		/// </summary>
+		public virtual string[] GetChangedColumns()
+		{
+			return Array.FindAll<string>(TableColumns, IsColumnChanged);
+		}
+
+		/// <summary>
+		/// Tells whether a column was changed since the row was loaded or last saved.
+		/// </summary>
+		/// <param name="columnName">A column name as spelled in <see cref="TableColumns"/>.</param>
+		/// <exception cref="ArgumentException">The table has no such column.</exception>
+		public virtual bool IsColumnChanged(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CCategoryID":
+					return CcategoryId != OriginalCcategoryId;
+				case "CategoryID":
+					return (changedColumns & CategoryIdChanged) != 0;
+				case "CCategoryTitle":
+					return (changedColumns & CcategoryTitleChanged) != 0;
+				case "CCategoryKey":
+					return (changedColumns & CcategoryKeyChanged) != 0;
+				case "CCategoryImage":
+					return (changedColumns & CcategoryImageChanged) != 0;
+				case "CCategoryDescription":
+					return (changedColumns & CcategoryDescriptionChanged) != 0;
+				default:
+					throw new ArgumentException("The table has no column '" + columnName + "'.", "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Declares the present values, the key included, to be the saved ones.
+		/// Call it once the row has been loaded or saved.
+		/// </summary>
+		public virtual void MarkColumnsUnchanged()
+		{
+			changedColumns = 0;
+			OriginalCcategoryId = CcategoryId;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns a copy of the entity that shares its child lists.
 		/// </summary>
